When a user rejoins a room soon after an unclean drop, their previous avatar entry can still be in the shared dictionary. Preparation treats that as a duplicate and fails at once, although the entry would probably disappear by itself moments later. Give such an entry a short, bounded time to go away and carry on normally if it does. If it is still there afterwards, refuse with the same duplicate id error as today, accepting that this refusal now comes later. Losing the connection meanwhile should end preparation with a connection lost error, and cancellation should be honoured.

Right now the check before the insert is a single look at the dictionary. If `ContainsKey(localUserIdString)` is true, the code logs "Your avatar state has already been added.", calls `_realtime.Disconnect()` and returns a `DuplicateIdError` for the local user. It makes no difference whether the entry belongs to a session that is alive or to one that died a moment ago.

Those two cases deserve different answers. After a clean exit the old entry should go with its owner, but after a network drop or a crash the server probably needs some seconds to notice that the old client has left. A user who comes back inside that window finds their own remains under their key and is turned away. Trying again a little later would work, so the refusal is really a matter of timing.

From the client I see nothing in this check that tells a dead owner from a live one. What does separate them is time: remains vanish, a live session's entry stays. So I wait for a bounded period and let the dictionary answer. Removing the old entry or overwriting it would be quicker, but it could throw out a session that is genuinely running, and the entries are created with `preventOwnershipTakeover`, which suggests that nobody is meant to interfere with another client's entry. Leaving the retry to the caller would mean rebuilding the whole connection each time, when the room is already joined and the dictionary is already being kept up to date.

Take user 42 whose old entry disappears three seconds after the new connection is up. Under the present lines the key "42" is found, the room is left and the result is a duplicate id error for 42, all without any waiting. Under the new lines a warning is logged, `WaitForLeftoverEntry` polls, sees the key gone at about three seconds and returns `Released`, and preparation falls through to the insert as if the key had been free from the start.

Now take the same user with a second device still in the room. The entry never goes away, so after ten seconds the outcome is `StillHeld`. The error text, the disconnect and the `DuplicateIdError` are then exactly those of today, only later. That delay is the price of the feature, and it falls only on users whose key is taken. When the key is free, the condition is false and no wait happens.

The wait must not outlive the connection. If the room drops in the middle, the dictionary stops receiving updates and could show the key as present, or as absent, for the wrong reason. So the predicate looks at the connection first and touches the dictionary only while `connected` is true, and the outcome is worked out in the same order. A drop gives `ConnectionLost`, which becomes a `ConnectionLostError` wrapped the way a client error is wrapped for a service connection error. Reporting a duplicate there would be misleading, and carrying on to insert into a dead room would be worse.

A disconnect during the wait also tears down state: `DisconnectInternal` probably clears the dictionary field and destroys the `Realtime` object. I therefore copy the dictionary and the `Realtime` reference into locals before waiting, so the predicate never reads a field that has just become null. The `realtime == null` test covers the destroyed Unity object, and since it comes first, nothing else is read from it in that case.

Cancellation goes through the token handed to `UniTask.WaitUntil`. That makes the duplicate branch a place where an `OperationCanceledException` can leave preparation, while today it returns without awaiting anything. I think that is right for someone who gives up during the wait; the other awaits in preparation take the same token, so callers should probably cope with it already, though that is worth checking.

For the clock I use a `Stopwatch`, since a correction of the system time should not shorten or stretch the period. Ten seconds is a judgement: long enough for a server to probably drop a silent client, short enough that a real duplicate is not left hanging. It should be checked against the server's actual timeout. I keep it as a private field and not a constructor argument, because the session installer binds this class with `BindInterfacesTo<NormcoreAvatarStateProvider>().AsSingle()`, and an extra parameter would probably drag the container into a setting nobody needs to vary yet.

Tests should pin down four paths when the key is present at first: released within the period leads on to the insert, held beyond it gives the duplicate id error and a disconnect, a drop gives the connection lost error, and cancellation ends the wait. A fifth should confirm that a free key causes neither a warning nor a delay. If the key goes away on the very check at which the period runs out, the outcome is `Released`, because the key is examined before `StillHeld` is returned; that is the kinder reading and worth fixing in a test as well.

@@ -2,13 +2,15 @@
  * Connects to a Normcore realtime room for the session and publishes the local user's avatar state
  * into a shared dictionary keyed by user id string. It mirrors each dictionary entry into the base
  * provider's avatar states. PrepareInternal builds a dedicated scene and Realtime object,
- * connects, inserts and waits for the local model, takes ownership of it, replays the entries
+ * connects, gives a leftover entry of the local user a limited time to go away, inserts and
+ * waits for the local model, takes ownership of it, replays the entries
  * already present, and only then subscribes to insert and remove events. DisconnectInternal undoes
  * this: it unsubscribes, disconnects and destroys the Realtime object, then unloads the load-data
  * asset and the scene. Remote entries become read-only NormcoreAvatarState objects, and the local
  * entry becomes a writable NormcoreLocalAvatarState.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -29,6 +31,17 @@
         private const string LoadDataName = "RealtimeLoadData_AvatarStates";
         private const string FeatureName = "Realtime_AvatarStates";
 
+        // How long an entry left behind by an earlier session of the local user may take to go
+        // away before it counts as a duplicate.
+        private static readonly TimeSpan LeftoverEntryGracePeriod = TimeSpan.FromSeconds(10);
+
+        private enum LeftoverEntryOutcome
+        {
+            Released,
+            StillHeld,
+            ConnectionLost
+        }
+
         private User _localUser;
         private Scene _scene;
         private Realtime _realtime;
@@ -91,13 +104,26 @@
                 preventOwnershipTakeover = true
             };
 
-            // A leftover entry for this user means the key is taken. The connection is dropped and
-            // preparation fails.
+            // An entry for this user belongs either to an earlier session that has just ended, in
+            // which case it goes away by itself, or to one that is still live. If it outlasts the
+            // grace period, the key is taken: the connection is dropped and preparation fails.
             if (_dictionaryModel.dictionary.ContainsKey(localUserIdString))
             {
-                _logger.Error("Your avatar state has already been added.");
-                _realtime.Disconnect();
-                return (ServiceConnectionError)new DuplicateIdError(_localUser.userId);
+                _logger.Warning("An avatar state for the local user is already present. Waiting for it to be released.");
+
+                var outcome = await WaitForLeftoverEntry(localUserIdString, cancellationToken);
+                if (outcome == LeftoverEntryOutcome.ConnectionLost)
+                {
+                    return new ServiceConnectionError((ClientError)new ConnectionLostError(
+                        "Connection lost while waiting for a leftover avatar state to be released."));
+                }
+
+                if (outcome == LeftoverEntryOutcome.StillHeld)
+                {
+                    _logger.Error("Your avatar state has already been added.");
+                    _realtime.Disconnect();
+                    return (ServiceConnectionError)new DuplicateIdError(_localUser.userId);
+                }
             }
 
             // Only the success branch of the insert callback sets this flag, so the wait below
@@ -138,6 +164,34 @@
             _dictionaryModel.dictionary.didRemoveModelForKey += OnNormcoreAvatarStateModelRemoved;
 
             return new Success();
+        }
+
+        /// <summary>
+        /// Waits until the entry for the given user is gone, the grace period has passed or the
+        /// connection has ended, and tells which of these happened.
+        /// </summary>
+        private async UniTask<LeftoverEntryOutcome> WaitForLeftoverEntry(string userIdString, CancellationToken cancellationToken)
+        {
+            // Held in locals because a disconnect during the wait may clear the fields.
+            var dictionary = _dictionaryModel.dictionary;
+            var realtime = _realtime;
+            var stopwatch = Stopwatch.StartNew();
+
+            // The dictionary says nothing reliable once the room is gone, so the connection is
+            // always checked first.
+            bool IsConnected() => realtime != null && realtime.connected;
+
+            await UniTask.WaitUntil(
+                () => !IsConnected()
+                      || !dictionary.ContainsKey(userIdString)
+                      || stopwatch.Elapsed >= LeftoverEntryGracePeriod,
+                cancellationToken: cancellationToken);
+
+            if (!IsConnected()) return LeftoverEntryOutcome.ConnectionLost;
+
+            return dictionary.ContainsKey(userIdString)
+                ? LeftoverEntryOutcome.StillHeld
+                : LeftoverEntryOutcome.Released;
         }
 
         protected override async Task DisconnectInternal(ServiceDisconnectReason reason)
